When a BCCMD request goes wrong, the only thing a caller gets is a general I/O error with a sentence in it. A request the chip refused and one it never answered look alike in code, and the status word it sent back survives only as text. Code that wants to treat a refusal differently from silence has to pick the message apart.

Make the outcome available to callers as data: which variable was asked for, whether it was a read or a write, the status returned, and whether there was any answer. Existing handlers and message texts must keep working as they are.

Both ways a request can fail end in a plain IOException. In the reply path, a status word other than OK leads to a message made of the varid in hex, the word "failed" and the status cast to BccmdStatus. After the loop, a request without a usable answer leads to the same exception type with "timed out" in the text. The type is identical, so a handler can only separate the two by searching the string.

That is a real loss, because the two cases call for opposite responses. A refusal is a definite answer: the chip received the request, matched it and said no, so asking again in the same form is probably pointless. Silence says nothing about the request at all, and trying again or checking the connection may be sensible. The code knows exactly which case it is in at the moment it throws, and then it flattens that knowledge into prose.

The status itself suffers the same way. It is read as a ushort from the event and is at hand when the exception is built, but it leaves only through string concatenation of an enum. If BccmdStatus has a name for the value, the name is printed; if not, the decimal number is. A caller who wants the value back would have to parse either form, and renaming an enum member would silently break that parsing.

I want an exception type that derives from IOException and carries the facts next to the message. Deriving matters: anything that catches IOException today keeps catching both failures. I leave the two message expressions exactly as they stand, so whatever shows or records the text gets the same text. The one difference an old caller could notice is the concrete runtime type, which only matters to code that compares types exactly, and that is unlikely.

One alternative is to use TimeoutException for the silent case. It reads well, but it does not derive from IOException, so an existing handler would stop catching it. Another is to return the status from Get and Set, but they already return the payload words, and the key store code uses that array directly. A last-status property on the client would also work, yet it would be state that the next request overwrites, while the exception belongs to exactly one request.

For the status I choose a nullable ushort rather than BccmdStatus. The raw word is what arrived, and it stays meaningful when the enum has no name for it; a caller can still cast it, just as the throw does. It also avoids making a public property depend on the accessibility of the enum, which I would otherwise have to check. Null means that no reply was accepted, which is a state no status value could honestly stand for. OK in particular would be a lie there.

A small TimedOut property is derived from that null rather than stored, so the two can never disagree. I also keep the request type, since Get passes BCCMD_GETREQ and Set passes BCCMD_SETREQ into the same method. It matters mostly on silence: a read that got no answer can be repeated without thought, whereas a write may have been carried out with only its reply lost. That deserves a sentence in the documentation, because it is the mistake a caller is most likely to make with the new information.

Take a read of varid 0x3006 that the chip answers with status word 0x0005. Today the caller gets an IOException reading "BCCMD 0x3006 failed: " followed by whatever the enum prints for 5. With the new type the message is the same, and in addition Varid is 0x3006, RequestType is BCCMD_GETREQ, which is 0x0000, Status is 5 and TimedOut is false. Nothing has to be read out of the text.

Now take a write of varid 0x7003 that gets no answer. Today that is an IOException with "BCCMD 0x7003 timed out", distinguishable from the first only by its text. Afterwards the text is again the same, but Status is null, TimedOut is true and RequestType is BCCMD_SETREQ, 0x0002. A caller can see from the properties alone that the value might have been stored and that reading it back is the careful next step.

The cold reset stays outside this. Its summary already says that the chip drops off the bus and no reply is awaited, so neither kind of failure can be observed there. I would rather say so in that summary than let someone wrap the reset in a handler for the new exception and believe that a refusal would reach it. Get and Set, on the other hand, should name the exception in their documentation; Set has no summary at all at present, so it gets one. Failures raised by the transport while sending or receiving are a separate matter and pass through as they do now.

The constructor can be internal, since only this client has reason to create the exception, and the properties need no setters. Tests should pin down four things: a refused read and a refused write report the right request type, varid and raw status; an unanswered request has a null Status and TimedOut set; both are still caught as IOException with their present messages; and a status that the enum does not name comes through as its number. This probably needs a stand-in for the HCI side that can supply chosen events, and whether CsrBc allows that still has to be checked.

@@ -37,11 +37,21 @@
         /// Reads a variable; the payload words sent select what is read and have room for the
         /// answer. Returns the payload of the reply.
         /// </summary>
+        /// <exception cref="BccmdException">
+        /// The request was answered with a status other than OK, or not at all.
+        /// </exception>
         public ushort[] Get(ushort varid, ushort[] payload)
         {
             return Transact(BCCMD_GETREQ, varid, payload, true);
         }
 
+        /// <summary>
+        /// Writes a variable; returns the payload of the reply.
+        /// </summary>
+        /// <exception cref="BccmdException">
+        /// The request was answered with a status other than OK, or not at all; in the latter case
+        /// the variable may have been written nevertheless.
+        /// </exception>
         public ushort[] Set(ushort varid, ushort[] payload)
         {
             return Transact(BCCMD_SETREQ, varid, payload, true);
@@ -49,6 +59,7 @@
 
         /// <summary>
         /// Restarts the BlueCore; it drops off the bus, so no reply is awaited.
+        /// For the same reason a refusal goes unnoticed: no BccmdException comes from here.
         /// </summary>
         public void Cold_Reset()
         {
@@ -84,13 +95,17 @@
                     continue;
                 ushort status = GetWord(evt, 11);
                 if (status != (ushort)BccmdStatus.OK)
-                    throw new IOException("BCCMD 0x" + varid.ToString("X4") + " failed: " + (BccmdStatus)status);
+                {
+                    throw new BccmdException(
+                        "BCCMD 0x" + varid.ToString("X4") + " failed: " + (BccmdStatus)status,
+                        type, varid, status);
+                }
                 ushort[] reply = new ushort[(evt.Length - 13) / 2];
                 for (int i = 0; i < reply.Length; i++)
                     reply[i] = GetWord(evt, 13 + i * 2);
                 return reply;
             }
-            throw new IOException("BCCMD 0x" + varid.ToString("X4") + " timed out");
+            throw new BccmdException("BCCMD 0x" + varid.ToString("X4") + " timed out", type, varid, null);
         }
 
         private static void PutWord(byte[] buffer, int offset, ushort value)
@@ -108,4 +123,44 @@
         {
         }
     }
+
+    /// <summary>
+    /// A BCCMD request that did not succeed: either it was answered with a status other than OK,
+    /// or no matching reply came. Carries what was asked and what was answered, so that a caller
+    /// can act on it without reading the message.
+    /// </summary>
+    public class BccmdException : IOException
+    {
+        internal BccmdException(string message, ushort requestType, ushort varid, ushort? status)
+            : base(message)
+        {
+            RequestType = requestType;
+            Varid = varid;
+            Status = status;
+        }
+
+        /// <summary>
+        /// BCCMD_GETREQ for a read, BCCMD_SETREQ for a write.
+        /// </summary>
+        public ushort RequestType { get; }
+
+        /// <summary>
+        /// The variable that was to be read or written.
+        /// </summary>
+        public ushort Varid { get; }
+
+        /// <summary>
+        /// The status word of the reply as it came, even if BccmdStatus has no name for it;
+        /// null if there was no reply.
+        /// </summary>
+        public ushort? Status { get; }
+
+        /// <summary>
+        /// True if no reply came. A write may have taken effect nevertheless.
+        /// </summary>
+        public bool TimedOut
+        {
+            get { return !Status.HasValue; }
+        }
+    }
 }
